Setting the selection on the floating callout window can change a callout's mode by accident. When the tabs are rebuilt, passing tab changes are treated as if the user had made them, so a single callout in hotspot mode can drop out of it and reopen on Content. With several callouts, the reset to non-hotspot mode happens only if some tab change occurs along the way. After every selection, the modes should match the tab the window finally shows. A callout already in the right mode should not be set again, and user tab clicks should keep choosing the mode.

The window ties a callout's mode to the selected tab, and today the only place that does it is OnTabControlSelected. With one callout stored, it writes Hotspot if the hotspot tab is selected and hotspot modification is allowed, and NonHotspot otherwise. With several, it walks the shape strip's GraphicDrawings and puts every callout box in NonHotspot. That logic is right. What is wrong is when it runs.

SetAssociatedCalloutBoxes stores the new list in m_CalloutBoxes, then calls ShowTabsBasedOnCallouts and SetTabBasedOnCalloutMode. The first of these starts with m_TabControl.TabPages.Clear() and puts the content page back. Taking away the selected page makes a Windows Forms tab control move its selection to the first page, and that move can raise Selected. The handler cannot tell this from a click, and by then m_CalloutBoxes already holds the new selection.

Take one callout in Hotspot mode, with hotspot modification allowed and the hotspot tab open, and set the same selection again. During Clear the selection leaves the hotspot page, Selected fires, SelectedTab is no longer m_HotspotEditingTabPage, and the present handler writes NonHotspot. When SetTabBasedOnCalloutMode then looks at the callout's mode to pick a tab, the answer has already been overwritten, and the window settles on Content. Nobody has asked to leave hotspot mode.

The opposite weakness shows with several callouts. SetTabBasedOnCalloutMode sends any count above one to the content tab. That page is the first one put back, so it is probably selected already, and SelectTab on the selected page raises nothing. The handler's own comment says mixed modes must be brought back to NonHotspot so that callouts do not have different default attributes, yet on this path that depends entirely on Clear happening to raise an event. The same holds before the control has a window handle, when selection changes raise no Selected at all.

Both faults have one cause: the mode follows a notification, when it should follow the final state of the tabs. So I want the rebuild to keep Selected away from the modes while it is running, and then to set the modes once, deliberately, from the tab that ends up selected. The rule itself can stay as it is. It only needs a home that both the handler and the rebuild can call.

I put that rule in SynchronizeCalloutModes, and the rebuild goes into RebuildTabs, which raises m_IsRebuildingTabs around the two existing steps and calls the rule afterwards. OnTabControlSelected returns at once while the flag is up and otherwise calls the same method. A real click therefore still goes through the same decision as today.

One alternative is to remember the callout's mode before Clear and write it back later. That would flip the mode to NonHotspot and back, and anything listening to the callout would see two changes for a selection that asked for none. It also does nothing for several callouts when no event arrives. Another is to avoid Clear and only add or remove the connector page as needed. That makes stray events rarer, but the modes would still hang on an event that may or may not come.

Detaching the Selected handler during the rebuild would also work, but the subscription is made in the designer section, and splitting it across two places invites a lost or doubled handler. A flag lowered in a finally block is easier to follow. It matters that the finally is there: if picking a tab throws, a flag left up would make every later tab click do nothing.

Going through the first example again with the new lines: the callout is in Hotspot mode when Clear runs, the handler returns early, and the mode is still Hotspot when the tab is chosen. The hotspot tab is selected, SynchronizeCalloutModes computes Hotspot, finds the callout already there and writes nothing. For two callouts, one in Hotspot and one in NonHotspot, the content tab is selected, the first is set to NonHotspot and the second is left alone, whether or not Selected was raised.

Writing only on a difference is a deliberate part of this. The modes are now checked on every selection, including those where no Selected event came before, so unconditional writes would touch callouts that need nothing. The CurrentMode setter probably notifies others, and if one of those listeners sets the selection again, repeated writes could loop. The one thing still to be checked is that nothing relies on assigning the same mode twice, which would be an odd thing to rely on.

Order matters in two spots. The flag has to be down before SynchronizeCalloutModes runs, because a mode change might lead back into this window, and a nested rebuild would lower the flag anyway. The rebuild also has to stay after m_CalloutBoxes and the shape strip's GraphicDrawings are set, since the rule reads both. It already sits at that point in SetAssociatedCalloutBoxes, so I only say so in the comment there.

Some results should not move. An empty m_CalloutBoxes still means no mode is touched, because the count check moves along with the rule. Where hotspot modification is not allowed, the expression that decides the mode is carried over unchanged, so the hotspot tab still yields NonHotspot. Several callouts still include the hidden ones, because the walk still goes over the shape strip's list and not the filtered one. ConfigurationModeForm passes either the selected drawings or null, and the signature it calls stays the same.

Several comments would become untrue and need mending. The summary on SetTabBasedOnCalloutMode says that selecting a tab there sets the mode through the handler, the note on the shape strip field names OnTabControlSelected as the reader of GraphicDrawings, and the file header describes modes changing only when the user switches tabs. I also want a remark beside Clear, since that innocent-looking call is where the trouble starts.

Tests should pin the outcome rather than the events. With the window shown, set a single hotspot-mode callout twice and expect Hotspot both times, with no NonHotspot in between. Set two callouts in different modes and expect NonHotspot for both, once with the content tab open beforehand and once with the hotspot tab open. A further case should select one callout, switch tabs by hand and check that the mode follows in each direction, so that the flag is shown to be down again after a rebuild.

@@ -2,8 +2,9 @@
  * A floating tool window that edits the formatting of selected callout boxes through tabs for
  * content (text, image and shape tool strips), connector lines and hotspots. Callers pass the
  * selection to SetAssociatedCalloutBoxes, which keeps only the visible callout boxes, hands them
- * to each tool strip, rebuilds the tab set and then picks a tab. That filtered list lives in
- * m_CalloutBoxes and is read again when the user changes tabs, which switches the callouts' modes.
+ * to each tool strip, rebuilds the tab set, picks a tab and sets the callouts' modes to match it.
+ * That filtered list lives in m_CalloutBoxes and is read again when the user changes tabs, which
+ * switches the callouts' modes.
  * Change events from the tool strips are raised again as this window's own events. The window also
  * gives activation back to its owner when shown without a click, moves itself near the owner's
  * corner when no one screen holds both, and draws its own tabs.
@@ -61,6 +62,11 @@
         /// check.
         /// </summary>
         private IList<ICalloutBox> m_CalloutBoxes = new List<ICalloutBox>();
+        /// <summary>
+        /// True only while RebuildTabs replaces the tab pages and picks a tab; tab changes seen in
+        /// that time are not the user's and must not reach the callouts' modes.
+        /// </summary>
+        private bool m_IsRebuildingTabs;
         /// <summary>
         /// When false, the hotspot control is not given new callout boxes, the hotspot tab shows
         /// the image, and selecting that tab never puts a callout in Hotspot mode.
@@ -163,10 +169,8 @@
                     m_HotspotEditingControl.CalloutBoxes = visibleCalloutBoxes;
                 }
                 m_CalloutBoxes = visibleCalloutBoxes;
-                // The tabs must be rebuilt first, because SetTabBasedOnCalloutMode checks whether
-                // the connector tab is present.
-                ShowTabsBasedOnCallouts();
-                SetTabBasedOnCalloutMode(selectConnectorTabIfAvailable);
+                // Comes after the lists above are stored, because the modes are set from them.
+                RebuildTabs(selectConnectorTabIfAvailable);
                 #endregion
             }
             finally
@@ -328,10 +332,109 @@
         }
 
         /// <summary>
-        /// Runs when the user or SelectTab changes the tab; with no callout boxes stored there is
-        /// no mode to change.
+        /// Runs when the selected tab changes. Changes caused by RebuildTabs are ignored here,
+        /// because it sets the modes itself once the final tab is known.
         /// </summary>
         private void OnTabControlSelected(object sender, TabControlEventArgs e)
+        {
+            if (m_IsRebuildingTabs)
+            {
+                return;
+            }
+
+            SynchronizeCalloutModes();
+        }
+
+        /// <summary>
+        /// Tab order is Content, then Connector only if some callout's parent is not a floating
+        /// callout, then Hotspots; a selection of floating callouts alone shows two tabs.
+        /// </summary>
+        private void ShowTabsBasedOnCallouts()
+        {
+            // Removing the selected page can move the selection and raise Selected, so this method
+            // is only called through RebuildTabs.
+            m_TabControl.TabPages.Clear();
+            m_TabControl.TabPages.Add(m_ContentEditingTabPage);
+
+            bool haveConnectorCallout = false;
+            foreach (ICalloutBox callout in m_CalloutBoxes)
+            {
+                if (!callout.ParentCallout.IsFloatingCallout)
+                {
+                    haveConnectorCallout = true;
+                    break;
+                }
+            }
+
+            if (haveConnectorCallout)
+            {
+                m_TabControl.TabPages.Add(m_ConnectorEditingTabPage);
+            }
+
+            m_TabControl.TabPages.Add(m_HotspotEditingTabPage);
+        }
+
+        /// <summary>
+        /// Only picks the tab; RebuildTabs sets the callouts' modes from the chosen tab afterwards.
+        /// </summary>
+        private void SetTabBasedOnCalloutMode(bool selectConnectorTabIfAvailable)
+        {
+            if (m_CalloutBoxes.Count == 0 || m_CalloutBoxes.Count > 1)
+            {
+                // This page is the first one added, so it may be selected already, in which case
+                // SelectTab raises no Selected event.
+                m_TabControl.SelectTab(m_ContentEditingTabPage);
+                return;
+            }
+
+            // A single callout with a non-floating parent and the flag set opens on the connector
+            // tab; with floating parents alone the flag has no effect.
+            if (selectConnectorTabIfAvailable && m_TabControl.TabPages.Contains(m_ConnectorEditingTabPage))
+            {
+                m_TabControl.SelectTab(m_ConnectorEditingTabPage);
+                return;
+            }
+
+            // A single callout already in Hotspot mode reopens on the hotspot tab, so its mode is
+            // kept when it is selected again.
+            if (m_CalloutBoxes[0].CurrentMode == CalloutMode.Hotspot)
+            {
+                m_TabControl.SelectTab(m_HotspotEditingTabPage);
+            }
+            else
+            {
+                m_TabControl.SelectTab(m_ContentEditingTabPage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tab pages, picks a tab and then sets the callouts' modes once, from the tab
+        /// that ends up selected.
+        /// </summary>
+        private void RebuildTabs(bool selectConnectorTabIfAvailable)
+        {
+            m_IsRebuildingTabs = true;
+            try
+            {
+                // The tabs must be rebuilt first, because SetTabBasedOnCalloutMode checks whether
+                // the connector tab is present. It also reads a single callout's current mode, so
+                // that mode must not change before the tab is picked.
+                ShowTabsBasedOnCallouts();
+                SetTabBasedOnCalloutMode(selectConnectorTabIfAvailable);
+            }
+            finally
+            {
+                m_IsRebuildingTabs = false;
+            }
+
+            SynchronizeCalloutModes();
+        }
+
+        /// <summary>
+        /// Brings the callouts' modes in line with the selected tab; with no callout boxes stored
+        /// there is no mode to change.
+        /// </summary>
+        private void SynchronizeCalloutModes()
         {
             if (m_CalloutBoxes.Count == 0)
             {
@@ -351,84 +454,34 @@
                 // If a user leaves a callout tab and reenters by saving the selected fills
                 // as defaults, the shape won't appear to change at all...
 
-                // Switch the modes based on the new selected tab
-                m_CalloutBoxes[0].CurrentMode = m_TabControl.SelectedTab == m_HotspotEditingTabPage && m_AllowHotspotModification ? CalloutMode.Hotspot : CalloutMode.NonHotspot;
-            }
-            else
-            {
-                // Because multiple callouts can be selected, we need to syncronize callout tab behaviors with shape tab behaviors. Whenever tabs
-                // are changed, the callout mode must be syncronized back to NonHotspot (i.e. "Default") to prevent different callouts with
-                // different modes from having different default attributes.
-
-                foreach (IGraphicDrawing drawing in m_ShapeFormattingToolStrip.GraphicDrawings)
+                // Switch the modes based on the selected tab
+                SetCalloutMode(m_CalloutBoxes[0], m_TabControl.SelectedTab == m_HotspotEditingTabPage && m_AllowHotspotModification ? CalloutMode.Hotspot : CalloutMode.NonHotspot);
+                return;
+            }
+
+            // Because multiple callouts can be selected, we need to syncronize callout tab behaviors with shape tab behaviors. Whenever tabs
+            // or the selection are changed, the callout mode must be syncronized back to NonHotspot (i.e. "Default") to prevent different
+            // callouts with different modes from having different default attributes.
+            foreach (IGraphicDrawing drawing in m_ShapeFormattingToolStrip.GraphicDrawings)
+            {
+                // The shape strip holds the full selection, so hidden callout boxes are reset
+                // to NonHotspot as well as visible ones, and other drawings are skipped.
+                ICalloutBox box = drawing as ICalloutBox;
+                if (box != null)
                 {
-                    // The shape strip holds the full selection, so hidden callout boxes are reset
-                    // to NonHotspot as well as visible ones, and other drawings are skipped.
-                    ICalloutBox box = drawing as ICalloutBox;
-                    if (box != null)
-                    {
-                        box.CurrentMode = CalloutMode.NonHotspot;
-                    }
+                    SetCalloutMode(box, CalloutMode.NonHotspot);
                 }
             }
         }
 
         /// <summary>
-        /// Tab order is Content, then Connector only if some callout's parent is not a floating
-        /// callout, then Hotspots; a selection of floating callouts alone shows two tabs.
-        /// </summary>
-        private void ShowTabsBasedOnCallouts()
-        {
-            m_TabControl.TabPages.Clear();
-            m_TabControl.TabPages.Add(m_ContentEditingTabPage);
-
-            bool haveConnectorCallout = false;
-            foreach (ICalloutBox callout in m_CalloutBoxes)
-            {
-                if (!callout.ParentCallout.IsFloatingCallout)
-                {
-                    haveConnectorCallout = true;
-                    break;
-                }
-            }
-
-            if (haveConnectorCallout)
-            {
-                m_TabControl.TabPages.Add(m_ConnectorEditingTabPage);
-            }
-
-            m_TabControl.TabPages.Add(m_HotspotEditingTabPage);
-        }
-
-        /// <summary>
-        /// Selecting a tab here can raise Selected, which runs OnTabControlSelected and sets the
-        /// callout mode from the chosen tab.
-        /// </summary>
-        private void SetTabBasedOnCalloutMode(bool selectConnectorTabIfAvailable)
-        {
-            if (m_CalloutBoxes.Count == 0 || m_CalloutBoxes.Count > 1)
-            {
-                m_TabControl.SelectTab(m_ContentEditingTabPage);
-                return;
-            }
-
-            // A single callout with a non-floating parent and the flag set opens on the connector
-            // tab; with floating parents alone the flag has no effect.
-            if (selectConnectorTabIfAvailable && m_TabControl.TabPages.Contains(m_ConnectorEditingTabPage))
-            {
-                m_TabControl.SelectTab(m_ConnectorEditingTabPage);
-                return;
-            }
-
-            // A single callout already in Hotspot mode reopens on the hotspot tab, so its mode is
-            // kept when it is selected again.
-            if (m_CalloutBoxes[0].CurrentMode == CalloutMode.Hotspot)
-            {
-                m_TabControl.SelectTab(m_HotspotEditingTabPage);
-            }
-            else
-            {
-                m_TabControl.SelectTab(m_ContentEditingTabPage);
+        /// Leaves a callout that is already in the wanted mode untouched.
+        /// </summary>
+        private static void SetCalloutMode(ICalloutBox calloutBox, CalloutMode mode)
+        {
+            if (calloutBox.CurrentMode != mode)
+            {
+                calloutBox.CurrentMode = mode;
             }
         }
 
@@ -685,8 +738,8 @@
         private RallaLia.PKM.UserInterface.Controls.ToolStrips.ImageFormattingToolStrip m_ImageFormattingToolStrip;
         private RallaLia.PKM.UserInterface.Controls.ToolStrips.TextFormattingToolStrip m_TextFormattingToolStrip;
         /// <summary>
-        /// Besides formatting shapes, its GraphicDrawings list is read back by OnTabControlSelected
-        /// to reset callout modes when several are selected.
+        /// Besides formatting shapes, its GraphicDrawings list is read back by
+        /// SynchronizeCalloutModes to reset callout modes when several are selected.
         /// </summary>
         private ShapeFormattingToolStrip m_ShapeFormattingToolStrip;
         private RallaLia.PKM.UserInterface.Controls.ToolStrips.ConnectorLineFormattingToolStrip m_ConnectorLineFormattingToolStrip;
